Leaving the result screen is not reliably a single action. Replay is drawn as a repeat button, so holding it for a moment fires the replay handler again and again. Each firing plays another click sound, resets the status again and asks for the Objectives scene again. The other exits, Back, Level Select, Next and the Android back key, are also not protected against each other before the new scene takes over. Each player action on this screen should leave it exactly once, with one click sound and one scene request. Replay should act on a normal click, like the other buttons.

The result screen gives the player four ways out in OnGUI and one in Update. Back loads Mainmenu directly without a sound. The Android escape key plays the click sound and loads Mainmenu. Level Select loads SelectLevel without a sound. Replay calls ChangeScene. Next increments the game level through settingsGO and then calls ChangeScene. ChangeScene itself sends SetGameStatus 0 to the settings object, plays the click sound and calls Application.LoadLevel("Objectives"). Nothing records that a navigation has already started.

The clearest fault is that Replay uses GUI.RepeatButton in both branches of OnGUI, the cleared branch and the failed, time-out or last-level branch. A repeat button reports true for as long as the mouse or finger is held on it. It is probably true in more than one of the OnGUI event passes of a frame too, not only once per press. Application.LoadLevel does not swap the scene at the call; it takes effect when the current frame ends. So a tap that lasts a frame or two probably runs ChangeScene at least twice, and each run plays PlayButtonClickSound, resets the status and queues another load of Objectives. With a press held across two frames and two passes each, that is four click sounds and four load requests for one tap. After the fix there is one of each.

The other buttons use GUI.Button, which reports true once per click, so on their own they are fine. Nothing stops two different exits from firing before the scene changes, though. A tap on Next and an escape key press in the same frame would request both Objectives and Mainmenu. The level would already have been incremented, and which scene finally appears depends on load order. The Next button is the sensitive one, because its handler changes saved state through SetGameLevel before it navigates. A second firing would skip a level.

I want one rule for the whole screen: the first navigation wins and everything after it is ignored. I will add a private bool, leavingScene, and a small private helper, LeaveScene, that takes the scene name and whether to play the click sound. The helper returns at once if the flag is already set. Otherwise it sets the flag, optionally sends PlayButtonClickSound to the sounds object, and calls Application.LoadLevel. Update, the Back button and the Level Select button will go through this helper. The sound argument preserves what each does today: escape plays the sound, Back and Level Select do not.

ChangeScene stays public with the same signature, since it may be called from outside by message. It will check the flag first and return if a navigation is already under way. That way a repeated call neither resets the status a second time nor queues another load. It then sends SetGameStatus 0 and hands over to LeaveScene with the click sound on. The order of status reset, sound and load stays as it is now.

The Next handler gets its own check of the flag around the level increment. ChangeScene is guarded, but the increment happens before ChangeScene is called, so a guard inside ChangeScene alone would still let a late Next click advance the level without navigating. With the check around both the increment and the call, a Next click that arrives after any other exit has started does nothing.

Replay changes from GUI.RepeatButton to GUI.Button in both branches. I considered keeping the repeat button and relying only on the flag. The flag would stop the duplicates, but Replay would still behave differently from its neighbours: it fires on press while they fire on release. A repeat button is meant for actions that should repeat while held, like scrolling or holding a value, and a one-shot scene change is not that. Using GUI.Button makes Replay consistent with Next and Level Select. The visible difference is that Replay now acts on release instead of on press. The task accepts that.

I also considered disabling the buttons through GUI.enabled once a navigation starts. That would grey out the whole row for the last frame, which is a visual change nobody asked for. It would also leave Update's escape handling unguarded. A flag checked at the point of navigation covers the keyboard path too, and it changes nothing on screen.

Some things stay as they are. Start reads the level and status, picks the texts and sound, unlocks the next level on a clear and resets the status. The layout rectangles are untouched, and so are the gameLevel < 45 rule and the styles. The file header says replay and next both go through ChangeScene, and that stays true. I will add a sentence saying that only the first navigation is acted on. The new field gets a doc comment explaining why the flag exists, in the same style as the gameResult comment.

Scene changes reset the flag naturally. The flag lives on this MonoBehaviour, which is destroyed when the next scene loads, and a fresh instance starts with leavingScene false when the result screen is shown again. So the guard cannot leak into a later visit to this screen. It only suppresses input during the short window between the first request and the actual scene switch.

A test should pin down a few things. Calling ChangeScene twice in a row sends SetGameStatus once, plays the click sound once and requests Objectives once. A Next click followed by an escape press within the same frame increments the level by exactly one and requests only Objectives. An escape press followed by a Next click requests only Mainmenu and leaves the level unchanged. Back still loads Mainmenu and Level Select still loads SelectLevel, each without a click sound.

One more case to check is the last level. With gameResult 4 and gameLevel 45, the else branch is drawn. There, Replay now sits at Screen.width/1.75f as a normal button and Level Select at Screen.width/2.2f. Both go through the same guard, so mixing them in one frame also yields a single scene request.

@@ -3,7 +3,8 @@
  * SettingsGame, picks the heading and message, and plays the matching result sound. On a clear it
  * unlocks the next level, then it resets the status to 0. OnGUI draws the messages and a row of
  * buttons that depends on that result, and replay and next both go through ChangeScene to the
- * Objectives scene.
+ * Objectives scene. Only the first navigation a player triggers is acted on; every later click,
+ * hold or back key press on this screen is ignored while the next scene loads.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
 	/// </summary>
 	private int gameResult = 0;
 	private int gameLevel = 0;
+	/// <summary>
+	/// Set by the first navigation from this screen. Application.LoadLevel only takes effect once
+	/// the current frame ends and OnGUI runs several times per frame, so without it one input could
+	/// play the click sound, reset the status and request a scene load more than once.
+	/// </summary>
+	private bool leavingScene = false;
 	
 	void Start (){
 		settingsGO = (SettingsGame)GameObject.Find("__SettingsGame").GetComponent(typeof(SettingsGame));
@@ -72,8 +79,7 @@
 
 		void Update (){
 		if(Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape)){
-			GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
-			Application.LoadLevel("Mainmenu");
+			LeaveScene("Mainmenu", true);
 		}
 	}
 	
@@ -87,37 +93,58 @@
 		
 		if(GUI.Button( new Rect( Screen.width /3 , Screen.height/1.5f,
 	                           Screen.width / 10, Screen.width / 10 ), "" , btnBack)){
-			Application.LoadLevel("Mainmenu");		
+			LeaveScene("Mainmenu", false);
 		}
 	
 		// A cleared level below 45 offers replay and next; a failure, a time out or the last level
 		// offers level select and replay instead.
 		if(gameResult == 4 && gameLevel < 45){	
-			if(GUI.RepeatButton( new Rect( Screen.width /2.2f , Screen.height/1.5f,
+			if(GUI.Button( new Rect( Screen.width /2.2f , Screen.height/1.5f,
 		                           Screen.width / 10, Screen.width / 10 ), "" , btnReplay))
 				ChangeScene();
 	
 			if(GUI.Button( new Rect( Screen.width/1.75f , Screen.height/1.5f,
 		                           Screen.width / 10, Screen.width / 10 ), "", btnNextLevel	)){
-				settingsGO.SetGameLevel(settingsGO.GetGameLevel() + 1); 	
-				ChangeScene();					
+				// A click that arrives while another scene is already loading must not
+				// advance the level a second time.
+				if(!leavingScene){
+					settingsGO.SetGameLevel(settingsGO.GetGameLevel() + 1);
+					ChangeScene();
+				}
 			}
 	}
 		
 		else{
 			if(GUI.Button( new Rect( Screen.width /2.2f , Screen.height/1.5f,
 		                           Screen.width / 10, Screen.width / 10 ), "" , btnLevelSelection))
-				Application.LoadLevel("SelectLevel");	
+				LeaveScene("SelectLevel", false);
 	
-			if(GUI.RepeatButton( new Rect( Screen.width/1.75f , Screen.height/1.5f,
+			if(GUI.Button( new Rect( Screen.width/1.75f , Screen.height/1.5f,
 		                           Screen.width / 10, Screen.width / 10 ), "", btnReplay	))
 				ChangeScene();	 
 		}
 	}
 	
 	public  void ChangeScene (){
+		// Replay and next can both land here; once a scene change is under way the status must
+		// not be reset again and no second load may be queued.
+		if(leavingScene)
+			return;
 		GameObject.Find("__SettingsGame").SendMessage("SetGameStatus", 0);
-		GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
-		Application.LoadLevel("Objectives");
+		LeaveScene("Objectives", true);
+	}
+	
+	/// <summary>
+	/// Starts the move to another scene unless one has already been started from this screen.
+	/// clickSound keeps each exit's existing behaviour: escape and ChangeScene play the click,
+	/// back and level select do not.
+	/// </summary>
+	private void LeaveScene(string sceneName, bool clickSound){
+		if(leavingScene)
+			return;
+		leavingScene = true;
+		if(clickSound)
+			GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
+		Application.LoadLevel(sceneName);
 	}
 }
